The runtime atlas grows one size step at a time. A large sprite on a small atlas therefore causes a chain of render-texture reallocations and full copies within a single request. The size check is also off. The atlas ends up at 4200 pixels, past the usual 4096 texture limit. From then on, no new sprite is placed, even where free space is left. The atlas should reach the needed size in one growth, never pass a configurable maximum, and keep filling free space after it stops growing. Sprites that cannot fit at the maximum should fail without growing the atlas.

The allocation logic sits in two places that are nearly identical. Both GetTexture and GetWhiteTexture run a loop guarded by `node == null && size.x < 4096`. Inside, they call `root.Insert`, and when that returns null they call `IncreaseAtlasSize ()` and set `isRemoveBitmap`. Each call to `IncreaseAtlasSize` adds exactly `SizeStep` to both sides. After the first call it allocates a fresh RenderTexture, blits the old atlas into the corner with `renderTexturecopyMaterial`, releases the old texture, widens `root.rc` by `SizeStep`, and tells the tree to extend its edge nodes.

This causes three problems. The first is cost. Take a 1000x800 sprite requested on an empty atlas with the default step of 300. Insert fails at 0, 300, 600 and 900, so the atlas grows four times to reach 1200. That means four RenderTexture allocations and three full-atlas blits, and every intermediate texture is thrown away straight after. The listeners are notified only once at the end, so nothing outside ever sees the intermediate sizes. The work is pure waste.

The second is the bound. The loop tests `size.x < 4096` before growing, so 3900 passes and the atlas grows to 4200. The existing comment says as much. 4200 is above the 4096 limit many devices place on texture size. The comment presents this as a fact rather than as a choice.

The third is the more serious one. The same condition guards the Insert call as well as the growth. Once `size.x` reaches 4200, the loop body never runs again. Every new GUID then gets `node == null` and that null is cached in NodeDictionary, even when the tree still has plenty of unused space. Take a 100x100 sprite requested after the atlas has just grown to 4200 because of some larger sprite. Today it gets null without a single placement attempt.

I want one allocation routine that both entry points share. It tries `root.Insert` first, unconditionally, so free space is always used whatever the current size. Only when that fails does it ask how much to grow. It grows once by that amount and retries the insert. It reports through an out parameter whether the render texture was replaced, so the callers keep their existing `isRemoveBitmap` notification blocks unchanged. Listeners are still told once per request that grew the atlas, as before.

The growth amount comes from a small helper that works in whole `SizeStep` increments. The atlas is square, because both axes always grow by the same amount, so I only need the longer side of the sprite. The needed step count is `ceil((largest - size.x) / SizeStep)`, clamped to at least one. When the sprite is smaller than the atlas but the insert still failed, that expression is zero or negative, and one step is the right answer. It then behaves exactly like today's single-step growth, for the case where the tree is fragmented rather than too small. The count is then capped by the number of steps that still fit under a new public `MaxAtlasSize`, which defaults to 4096.

I prefer computing the step count to the alternative of simply doubling the atlas. Doubling would change the growth pattern for every caller. It would overshoot badly near the cap and ignore `SizeStep`, which is public and may be tuned. Keeping whole increments keeps the atlas side a multiple of `SizeStep`, as it is today. The edge-extension logic in AtlasNode probably relies on that, since it compares node edges against `RuntimeAtlas.Size` minus the growth vector. Calling the copy parameters with a larger jump is safe. The `_Parameter` vector is already written in terms of `renderTexture.width` and `size` rather than `SizeStep`. For 300 to 1200 it yields an offset of (300-1200)/300 = -3 and a scale of 0.25, which places the old content in the lower-left corner just as the one-step case does.

`IncreaseAtlasSize` therefore takes a step count and derives `growth = SizeStep * steps`. That value replaces `SizeStep` in the `size` update, in the widening of `root.rc`, and in the vector passed to `root.IncreaseSize`. The comment above those lines talks about growing "by the same step", so it needs rewording to say the same amount. The header comment at the top says the atlas grows "by SizeStep ... until the sprite fits", and that needs rewording too.

With the defaults, the new ceiling is the largest multiple of 300 not above 4096, which is 3900, rather than today's 4200. This difference is the point, and a caller will notice it: `RuntimeAtlas.Size` and `renderTexture` will never exceed 3900 unless someone raises `MaxAtlasSize`. I document that on the field itself.

The helper also refuses to grow for a sprite that could never fit. It computes the side the atlas could still reach, `size.x + maxSteps * SizeStep`. If the longer side of the sprite exceeds that, it returns zero and the atlas stays as it is. Today a 4000-pixel-wide sprite would push the atlas all the way to 4200. Under the new rule that sprite gets a null node straight away, and no texture is reallocated for nothing. Once the atlas is at 3900, `maxSteps` is `(4096 - 3900) / 300 = 0`. The helper returns zero, the allocation loop stops after its one insert attempt, and a 100x100 sprite still gets placed when free space exists.

There are a few edge cases. A `SizeStep` of zero or less would make the step arithmetic divide by zero. Today it would also make the old loop spin forever. I treat it as "cannot grow", which is the only sane reading. On a fresh atlas the root rect is empty, so the first insert fails and the helper sees `size.x == 0`. For the white texture, which is probably 4x4, `needed` is `ceil(4/300) = 1`, so the first growth is still one step of 300, exactly as today.

Failure handling in the callers stays as it was. A sprite that cannot be placed still has null added to NodeDictionary under its GUID. It still gets no load and no `onfinish` call. A cached null still short-circuits later requests. Retrying would not help here, because the tree never frees space before `Reset`. The synchronous and asynchronous load paths after a successful placement are untouched.

The loop in the allocation routine always makes progress. Each iteration either grows the atlas by at least one step or exits. The cap on `maxSteps` guarantees it exits after a bounded number of growths. So there is no path where growth could spin, even if `Insert` keeps failing for a sprite that should fit.

A test should pin down several things. A 1000x800 request on an empty atlas must leave `Size` at 1200 with a single texture replacement and one listener notification. Repeated small requests must never push `Size` past 3900 with default settings. After the atlas reaches that ceiling, a small sprite must still come back with a non-null node while the tree has room. A sprite whose longer side exceeds the reachable maximum must return null and leave `Size` and `renderTexture` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Packs sprite textures into one shared render texture at runtime. GetTexture looks up a bundle
- * object's GUID in a dictionary. On a miss it asks the AtlasNode tree for free space, growing the
- * atlas by SizeStep on both sides until the sprite fits, then loads the texture and hands it to
- * the node. Growth replaces the render texture, copies the old content into the new one and
+ * object's GUID in a dictionary. On a miss it asks the AtlasNode tree for free space. If there is
+ * none, the atlas grows on both sides in whole SizeStep increments, as many at once as the sprite
+ * needs and never past MaxAtlasSize, then loads the texture and hands it to the node. Free space is
+ * still used after the atlas stops growing. Growth replaces the render texture, copies the old content into the new one and
  * recomputes UVs, after which every registered IRuntimeAtlasChanged listener is told. Reset drops
  * the tree, the texture and the lookup, so the next request starts from an empty atlas.
  */
@@ -28,6 +29,11 @@
 
 	public static AtlasNode root;
 	public static int SizeStep = 300;
+	/// <summary>
+	/// Upper bound for the atlas side in pixels. The atlas grows only in whole SizeStep increments
+	/// and never beyond this value, so with the defaults it stops at 3900.
+	/// </summary>
+	public static int MaxAtlasSize = 4096;
 	private static Vector2 size;
 	/// <summary>
 	/// With a factor of 1, requested sizes equal the sprite's own pixel size.
@@ -102,18 +108,13 @@
 			return node;
 		}
 		if (!NodeDictionary.TryGetValue (bundleObj.GUID, out node)) {
-			bool isRemoveBitmap = false;
-			// Growth stops once the width reaches 4096. With a step of 300 the last attempt runs
-			// at 4200, because 3900 still passes the check.
-			while (node == null && size.x < 4096) {
-				Vector2 v = new Vector2 ((int)bundleObj.Manifest.Sprite.Rect.Width, (int)bundleObj.Manifest.Sprite.Rect.Height);
-				v *= DownSampling;
-				node = root.Insert ((int)v.x, (int)v.y);
-				if (node == null) {
-					IncreaseAtlasSize ();
-					isRemoveBitmap = true;
-				}
-			}
+			bool isRemoveBitmap;
+			// Free space is always tried first, also after the atlas has stopped growing. Growth
+			// never takes the atlas past MaxAtlasSize; a sprite that cannot be placed gets a null
+			// node.
+			Vector2 v = new Vector2 ((int)bundleObj.Manifest.Sprite.Rect.Width, (int)bundleObj.Manifest.Sprite.Rect.Height);
+			v *= DownSampling;
+			node = Allocate ((int)v.x, (int)v.y, out isRemoveBitmap);
 			NodeDictionary.Add (bundleObj.GUID, node);
 			if (node != null) {
 				node.BundleObject = bundleObj;
@@ -154,16 +155,9 @@
 	private static AtlasNode GetWhiteTexture ()
 	{
 		AtlasNode node = null;
-		bool isRemoveBitmap = false;
+		bool isRemoveBitmap;
 		Texture2D myDexture2D = Texture2D.whiteTexture;
-		while (node == null && size.x < 4096) {
-			Vector2 v = new Vector2 (myDexture2D.width, myDexture2D.height);
-			node = root.Insert ((int)v.x, (int)v.y);
-			if (node == null) {
-				IncreaseAtlasSize ();
-				isRemoveBitmap = true;
-			}
-		}
+		node = Allocate (myDexture2D.width, myDexture2D.height, out isRemoveBitmap);
 		NodeDictionary.Add ("white", node);
 		if (node != null) {
 			node.RecalculateUvRect ();
@@ -178,9 +172,55 @@
 		return node;
 	}
 
-	private static void IncreaseAtlasSize ()
-	{
-		size += new Vector2 (SizeStep, SizeStep);
+	/// <summary>
+	/// Finds room for a width x height sprite. Free space in the current tree is tried first, so a
+	/// sprite can still be placed after the atlas has reached its largest size. Otherwise the atlas
+	/// grows, in a single step as large as the sprite requires, and the insert is retried.
+	/// grown tells whether the render texture was replaced.
+	/// </summary>
+	private static AtlasNode Allocate (int width, int height, out bool grown)
+	{
+		grown = false;
+		AtlasNode node = root.Insert (width, height);
+		while (node == null) {
+			int steps = StepsToFit (width, height);
+			if (steps <= 0) {
+				break;
+			}
+			IncreaseAtlasSize (steps);
+			grown = true;
+			node = root.Insert (width, height);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Number of SizeStep increments to grow by for a width x height sprite. The atlas grows at
+	/// least one step and at least until its side covers the sprite's longer side, but never past
+	/// MaxAtlasSize. Returns 0 when no growth is possible or the sprite could never fit.
+	/// </summary>
+	private static int StepsToFit (int width, int height)
+	{
+		if (SizeStep <= 0) {
+			return 0;
+		}
+		int maxSteps = (MaxAtlasSize - (int)size.x) / SizeStep;
+		if (maxSteps <= 0) {
+			return 0;
+		}
+		int largest = Mathf.Max (width, height);
+		if (largest > size.x + maxSteps * SizeStep) {
+			return 0;
+		}
+		int needed = Mathf.CeilToInt ((largest - size.x) / SizeStep);
+		needed = Mathf.Max (1, needed);
+		return Mathf.Min (needed, maxSteps);
+	}
+
+	private static void IncreaseAtlasSize (int steps)
+	{
+		int growth = SizeStep * steps;
+		size += new Vector2 (growth, growth);
 
 		//changing TextureAtlas
 		if (renderTexture == null) {
@@ -213,11 +253,11 @@
 			renderTexture = null;
 			renderTexture = copy;
 		}
-		// The tree's bounds grow by the same step so new nodes can use the added area, and UVs are
-		// recomputed against the larger size.
-		root.rc.width += SizeStep;
-		root.rc.height += SizeStep;
-		root.IncreaseSize (new Vector2 (SizeStep, SizeStep), true);
+		// The tree's bounds grow by the same amount so new nodes can use the added area, and UVs
+		// are recomputed against the larger size.
+		root.rc.width += growth;
+		root.rc.height += growth;
+		root.IncreaseSize (new Vector2 (growth, growth), true);
 		root.RecalculateUvRect ();
 	}
 
